The psi value selector assumes every two-dimensional subgroup has exactly three psi columns. A subgroup with more columns silently loses everything after the third. A subgroup with fewer columns still shows empty columns. Clicking one of those blank cells makes reading the chosen psi value throw. A subgroup without rows fails as soon as it is loaded.

The selector should show exactly as many psi columns as the subgroup provides, each under its own title. The grid's width should follow that count. Blank cells should read as zero rather than crash. Empty subgroups should load cleanly.

When a group or subgroup is assigned, `LoadGroupSubGroup` builds a fresh `DataTable` with fixed columns "U", "d1", "Psi1", "Psi2" and "Psi3". It then fills the table in one of two branches. For `PsiValueSubGroupU1` only "Psi1" is filled. Psi2 and Psi3 are hidden, the Psi1 header becomes the psi parameter name, and the grid gets a width of 300. For `PsiValueSubGroupU1U2` both extra columns are made visible and the width becomes 550. Each row's value dictionary is then walked with a running `columnNumber`. Both the header text and the cell value are guarded by `if (columnNumber <= 3)`. That guard is the heart of the problem: every value past the third is discarded without any sign to the user.

The opposite case is just as wrong. If a two-dimensional subgroup has only one or two columns, Psi2 and Psi3 still become visible. They keep whatever header they had before, and their cells stay `DBNull`. The user can select such a cell. The `PsiValue` getter then calls `Convert.ToDecimal(...Value.ToString())`. `DBNull.ToString()` is the empty string, so this throws a `FormatException`. A null value would throw before that. The same can happen if rows of one subgroup carry value dictionaries of different lengths, because the shorter rows leave trailing cells blank.

There is also the tail of the table-building block. It ends with `DataGridViewPsiValues.Rows[0].Cells[columnName].Selected = true`, which fails for a subgroup that produces no rows. It can also try to select a cell in a column that was just hidden. For example, the user had a Psi3 cell selected and then switched to a one-column subgroup.

I want the grid to carry as many psi columns as the widest row of the current subgroup. The three designer columns stay as they are. `DataGridViewTextBoxColumnPsi1` and its siblings are internal fields, and other code in the assembly may probably refer to them. Extra columns are added on demand and never taken away again. They follow the naming scheme the existing header code already relies on: the Psi1 column name without its last character, followed by the number. I pull that expression into a small helper, `GetPsiColumnName`, so the header code and the new column handling share it.

A second helper, `EnsurePsiColumns`, grows the grid up to a requested count. It tracks how many psi columns exist in a new `_psiColumnCount` field, which starts at 3. The columns it creates copy the settings of the designer psi columns: fill auto-size, read-only, not sortable, and a `DataPropertyName` of "PsiN". Their header text defaults to that property name, just as the designer columns start with "Psi1" to "Psi3". Their cell alignment and header style come from the grid's row template and column-header default style, so they look like the others.

Before building the table I compute the needed count. For a U1U2 subgroup it is the largest `entry.Value.Count` over its rows, and it is at least 1 in any case. I iterate `Values` with the same `KeyValuePair<PsiValueRow, Dictionary<PsiValueColumn, decimal>>` shape the existing loop uses, so `Count` is the dictionary's count.

I considered building the table's psi columns only up to that count. The grid keeps auto-generating columns by default, though, and it also keeps the columns added for earlier, wider subgroups. A grid column whose property is missing from the new source, or a source column with no matching grid column, invites trouble. So the table always gets one "PsiN" data column for every psi column the grid holds, `_psiColumnCount` of them. In the same loop each grid column's visibility is set to `columnNumber <= psiColumnCount`. All binding targets exist, and the unused ones are simply hidden. Because `EnsurePsiColumns` runs before `DataSource` is assigned, every new column is in place when the grid maps the new table.

This one loop now does what the two branches did by hand. The U1 branch no longer hides Psi2 and Psi3 itself, because a count of 1 already hides them. It keeps the Psi1 header and the width of 300. The U1U2 branch no longer forces Psi2 and Psi3 visible. Its width is derived from the count as 300 + 125 × (count − 1). That gives 300 for one column and, as before, 550 for three. The spacing between the two widths the code already uses is just continued. Inside the value loop the `<= 3` guard disappears. Every column title is cleaned up the same way as before, written to its column's header and filled into the row.

Take a U1U2 subgroup whose rows each have four columns with values 0.10, 0.20, 0.30 and 0.40. Today the table has Psi1 to Psi3, the grid shows 0.10, 0.20 and 0.30 at width 550, and 0.40 and its title are lost. With the new lines the grid gains a fourth psi column. The table gets Psi1 to Psi4, all four values appear under their own titles, and the width is 675.

Now take a U1U2 subgroup with two columns. Today Psi3 is visible with an empty body and a leftover header, and clicking it makes `PsiValue` throw. With the new lines Psi3 is hidden and the grid is 425 wide. Going back to a U1 subgroup after the four-column one gives a table with Psi1 to Psi4, columns 2 to 4 hidden, and width 300.

`PsiValue` becomes tolerant of blank cells. If exactly one cell is selected and its value is neither null, `DBNull`, nor empty text, it is converted as before. Otherwise the getter falls through to the existing `decimal.Zero`. Numeric cells behave exactly as today, since the text written into them is still the "{0:0.00}" format and is read back with the same conversion. Only the cases that used to throw now yield zero, the value the property already returns when nothing is selected.

At the end of the block, a `columnName` that points to a now-hidden column is replaced by the Psi1 column name. The first-row selection only happens when the table has rows. `SelectRowByD1` still runs afterwards. It already loops over rows, so an empty grid is harmless there.

A few edge cases remain. Changing column visibility can move the current cell and fire `SelectionChanged`. The old code already hid columns at the same point, so the handler's last-good-cell logic sees nothing new. A subgroup of neither known type still gets a table, but with every psi column after the first hidden and its width left alone, as the width was never touched for such types before. The added columns belong to the grid's column collection, so they are disposed with the grid and need nothing extra in `Dispose`. Callers elsewhere in the program set `PsiValueGroup` and then `PsiValueSubGroup` on each selector and read the value back. Those property signatures and the meaning of `PsiValue` for real cells do not change.

Tests should cover subgroups with one, two, three and four columns: the number of visible psi columns, the headers, the cell texts and the grid width in each case. They should cover switching from a four-column subgroup back to a one-column one. They should check that reading `PsiValue` on a blank cell yields zero instead of throwing. They should check that a subgroup with no rows loads without an exception and leaves no cell selected.

@@ -22,6 +22,9 @@
 
     private PsiValueSubGroup _psiValueSubGroup;
 
+    // Number of psi columns the grid currently holds: the three designer columns plus any added for wider subgroups.
+    private int _psiColumnCount = 3;
+
     private IContainer components;
 
     internal Panel Panel1;
@@ -86,7 +89,12 @@
         {
             if (DataGridViewPsiValues.SelectedCells.Count == 1)
             {
-                return Convert.ToDecimal(DataGridViewPsiValues.SelectedCells[0].Value.ToString());
+                // Rows of a subgroup may hold fewer values than the widest row; their trailing cells stay blank.
+                object value = DataGridViewPsiValues.SelectedCells[0].Value;
+                if (value != null && value != DBNull.Value && value.ToString().Length > 0)
+                {
+                    return Convert.ToDecimal(value.ToString());
+                }
             }
 
             return decimal.Zero;
@@ -140,6 +148,27 @@
     public void RefreshSubGroup()
     {
         LoadGroupSubGroup();
+    }
+
+    private string GetPsiColumnName(int columnNumber)
+    {
+        return DataGridViewTextBoxColumnPsi1.Name.Substring(0, DataGridViewTextBoxColumnPsi1.Name.Length - 1) + columnNumber.ToString();
+    }
+
+    private void EnsurePsiColumns(int count)
+    {
+        while (_psiColumnCount < count)
+        {
+            _psiColumnCount++;
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            column.DataPropertyName = "Psi" + _psiColumnCount.ToString();
+            column.HeaderText = column.DataPropertyName;
+            column.Name = GetPsiColumnName(_psiColumnCount);
+            column.ReadOnly = true;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            DataGridViewPsiValues.Columns.Add(column);
+        }
     }
 
     private void LoadGroupSubGroup()
@@ -194,9 +223,23 @@
             DataTable dataTable = new DataTable("PsiValues");
             dataTable.Columns.Add("U", typeof(string));
             dataTable.Columns.Add("d1", typeof(string));
-            dataTable.Columns.Add("Psi1", typeof(string));
-            dataTable.Columns.Add("Psi2", typeof(string));
-            dataTable.Columns.Add("Psi3", typeof(string));
+            int psiColumnCount = 1;
+            if (_psiValueSubGroup is PsiValueSubGroupU1U2 subGroupWithColumns)
+            {
+                foreach (KeyValuePair<PsiValueRow, Dictionary<PsiValueColumn, decimal>> entry in subGroupWithColumns.Values)
+                {
+                    psiColumnCount = Math.Max(psiColumnCount, entry.Value.Count);
+                }
+            }
+
+            EnsurePsiColumns(psiColumnCount);
+            // Every psi column of the grid gets a data column, so none is left pointing at a missing field.
+            for (int columnNumber = 1; columnNumber <= _psiColumnCount; columnNumber++)
+            {
+                dataTable.Columns.Add("Psi" + columnNumber.ToString(), typeof(string));
+                DataGridViewPsiValues.Columns[GetPsiColumnName(columnNumber)].Visible = columnNumber <= psiColumnCount;
+            }
+
             if (_psiValueSubGroup is PsiValueSubGroupU1)
             {
                 foreach (KeyValuePair<PsiValueRow, decimal> entry in ((PsiValueSubGroupU1)_psiValueSubGroup).Values)
@@ -213,16 +256,13 @@
                 }
 
                 DataGridViewPsiValues.Columns[DataGridViewTextBoxColumnPsi1.Name].HeaderText = Extentions.Common.EnergyParametersConstantsBE.Psi_ParameterName;
-                DataGridViewPsiValues.Columns[DataGridViewTextBoxColumnPsi2.Name].Visible = false;
-                DataGridViewPsiValues.Columns[DataGridViewTextBoxColumnPsi3.Name].Visible = false;
                 DataGridViewPsiValues.Width = 300;
             }
             else if (_psiValueSubGroup is PsiValueSubGroupU1U2)
             {
                 PsiValueSubGroupU1U2 subGroupU1U2 = (PsiValueSubGroupU1U2)_psiValueSubGroup;
-                DataGridViewPsiValues.Columns[DataGridViewTextBoxColumnPsi2.Name].Visible = true;
-                DataGridViewPsiValues.Columns[DataGridViewTextBoxColumnPsi3.Name].Visible = true;
-                DataGridViewPsiValues.Width = 550;
+                // Each psi column beyond the first widens the grid by 125, which keeps 550 for three columns.
+                DataGridViewPsiValues.Width = 300 + 125 * (psiColumnCount - 1);
                 foreach (KeyValuePair<PsiValueRow, Dictionary<PsiValueColumn, decimal>> entry in subGroupU1U2.Values)
                 {
                     string title = entry.Key.Title;
@@ -236,14 +276,10 @@
                     foreach (KeyValuePair<PsiValueColumn, decimal> column in entry.Value)
                     {
                         string columnTitle = column.Key.Title;
-                        if (columnNumber <= 3)
-                        {
-                            columnTitle = columnTitle.Replace("  ", " ");
-                            columnTitle = columnTitle.Replace(" (", Environment.NewLine + "(");
-                            DataGridViewPsiValues.Columns[DataGridViewTextBoxColumnPsi1.Name.Substring(0, DataGridViewTextBoxColumnPsi1.Name.Length - 1) + columnNumber.ToString()].HeaderText = columnTitle;
-                            dataRow["Psi" + columnNumber.ToString()] = string.Format("{0:0.00}", column.Value);
-                        }
-
+                        columnTitle = columnTitle.Replace("  ", " ");
+                        columnTitle = columnTitle.Replace(" (", Environment.NewLine + "(");
+                        DataGridViewPsiValues.Columns[GetPsiColumnName(columnNumber)].HeaderText = columnTitle;
+                        dataRow["Psi" + columnNumber.ToString()] = string.Format("{0:0.00}", column.Value);
                         columnNumber++;
                     }
 
@@ -252,7 +288,16 @@
             }
 
             DataGridViewPsiValues.DataSource = dataTable;
-            DataGridViewPsiValues.Rows[0].Cells[columnName].Selected = true;
+            // A column hidden for the new subgroup cannot keep the selection; fall back to the first psi column.
+            if (!DataGridViewPsiValues.Columns[columnName].Visible)
+            {
+                columnName = DataGridViewTextBoxColumnPsi1.Name;
+            }
+
+            if (DataGridViewPsiValues.Rows.Count > 0)
+            {
+                DataGridViewPsiValues.Rows[0].Cells[columnName].Selected = true;
+            }
         }
 
         buttonSelectType.Enabled = true;
